The recording settings editor alters values that nobody touched. A stored pre trigger, post trigger or maximum record time above 31536000 seconds, an extension limit above 1000, or any negative value is displayed as the nearest allowed number, and applying writes that number back. Times finer than a millisecond are displayed rounded too, and may be stored rounded. Stored values should be displayed as they really are and come back unchanged after applying, unless the user enters something else. For ordinary settings the input range and three decimals should stay as today. Otherwise, changing one checkbox can silently shorten a recording.

The editor works as a round trip: loading copies a level's recording settings into the controls, and saving copies every control back. Saving does not distinguish between fields the user changed and fields that were merely displayed. That is only safe if displaying a value and reading it back yields the same value, and for the numeric fields this does not hold.

The cause is the clamping on load. SetSeconds puts the time through Math.Max with the editor's Minimum and Math.Min with its Maximum, and the extension limit gets the same treatment in LoadRecording. The clamp is there for a reason, because NumericUpDown throws when Value is set outside its range. But the clamped number is then the only one left in the control, and SaveRecording takes it for the user's wish.

Take a maximum record time of 400 days, which is 34560000 seconds. Today the editor shows 31536000.000, and applying turns the setting into 365 days even if the user only ticked a checkbox. An extension limit of 5000 is shown as 1000 and saved as 1000. A limit of -1 is shown as 0 and saved as 0, which could mean something quite different to whatever evaluates it. Both the Kafka and the MQTT level editors load and save through these base methods, so both are affected.

There is a quieter loss at the fine end. A pre trigger time of 12345 ticks is 0.0012345 seconds, and with three decimals the field reads 0.001. On the way back the value goes through a double and TimeSpan.FromSeconds, whose precision depends on the framework version; on the classic .NET Framework it rounds to the millisecond. So even a time well inside the range can come back changed.

One option is to keep the clamp, and on saving leave the stored value alone whenever the control still holds the clamped number. I decide against it because the display would still be wrong, and it sets a trap: someone who sees 1000, really wants 1000 and confirms it would keep 5000 without any hint. Simply raising the fixed maximum does not help either, since it gives up a sensible input limit for every level and still leaves some bound where the same thing happens.

Instead I let the range follow the stored value. On load the minimum becomes the smaller of zero and the value, and the maximum becomes the larger of the usual maximum and the value. The assignment to Value can then never be out of range, and the field shows the truth. For ordinary settings this comes out as 0 to 31536000 seconds and 0 to 1000 extensions, exactly as now. The two limits are needed both when the controls are built and on every load, so they become named constants rather than repeated numbers.

Recomputing the range on every load matters because one editor instance is reused for different tree items. After a level with limit 5000, a level with limit 10 must not inherit the wide range. The order of assignments is safe: narrowing the maximum first pulls the old 5000 down to 1000, and the next statement sets 10. Until the next load, a widened range stays as it is even if the user has entered a smaller number, which I find acceptable, since it only admits values up to one that was already configured.

For the times I convert through ticks in decimal arithmetic in both directions. Dividing a tick count by TimeSpan.TicksPerSecond leaves at most seven decimals, which decimal holds exactly, and multiplying restores the same count. This also matters at the extreme end. With the range opened up, TimeSpan.MaxValue can now reach the control, and converting it through a rounded double risks an overflow on the way back. With exact ticks the largest value maps onto itself, and anything typed above it is held at the editor's maximum.

The number of decimals follows the same idea. A time of whole milliseconds keeps three places; only one that needs more gets seven, so 12345 ticks reads 0.0012345 and is saved as 12345 ticks. Without this the untouched value would survive, but the user would still be looking at a rounded number, and retyping it as displayed would change it. One small consequence is that a time typed by hand with more than three decimals is now stored to the nearest tick, where the older conversion may have rounded it to a millisecond.

The rest can stay. LoadRecording and SaveRecording keep their signatures, so the derived editors need no change, and the checkbox handling is untouched, as is the cast of the extension limit to int: the widened bounds come from the stored limit itself, so they do not push it beyond the type the setting already has. The class comment should say that unusual stored values survive, because that is now something the base class promises.

A test should load and save without touching anything and compare the settings: 400 days, 12345 ticks, TimeSpan.MaxValue, and limits of 5000 and -1 must all come back equal. It should also load 5000 and then 10 in the same editor, and check that the maximum is 1000 again and the minimum 0. Finally, a real input must still win: with 5000 loaded, entering 1000 has to save 1000.

@@ -16,9 +16,23 @@
     /// Base of the editors of a level's recording settings (DBLevelRecordingConfiguration): start and
     /// stop without trigger, pre/post trigger time, maximum record time, extension limit and one
     /// sample per signal change. The trigger definitions themselves are left as they are.
+    /// Stored values outside the usual input range are shown as they are and are kept unless the
+    /// user enters something else.
     /// </summary>
     public abstract class RecordingConfigEditor : UserControl
     {
+        /// <summary>Upper end of the time editors in seconds (365 days), unless a stored time is longer.</summary>
+        const decimal UsualMaxSeconds = 31536000;
+
+        /// <summary>Upper end of the extension limit, unless a stored limit is higher.</summary>
+        const decimal UsualMaxExtensions = 1000;
+
+        /// <summary>Decimals of the time editors for times of whole milliseconds.</summary>
+        const int MillisecondDecimals = 3;
+
+        /// <summary>Decimals needed to show a time to the tick (100 ns).</summary>
+        const int TickDecimals = 7;
+
         /// <summary>The tree item the editor was last shown for.</summary>
         protected object currentItem;
 
@@ -28,7 +42,7 @@
         readonly NumericUpDown spPreTrigger = Seconds();
         readonly NumericUpDown spPostTrigger = Seconds();
         readonly NumericUpDown spMaxRecord = Seconds();
-        readonly NumericUpDown spExtensionLimit = new NumericUpDown { Minimum = 0, Maximum = 1000, Width = 100 };
+        readonly NumericUpDown spExtensionLimit = new NumericUpDown { Minimum = 0, Maximum = UsualMaxExtensions, Width = 100 };
 
         protected RecordingConfigEditor()
         {
@@ -54,7 +68,7 @@
 
         static NumericUpDown Seconds()
         {
-            return new NumericUpDown { DecimalPlaces = 3, Minimum = 0, Maximum = 31536000, Width = 100 };
+            return new NumericUpDown { DecimalPlaces = MillisecondDecimals, Minimum = 0, Maximum = UsualMaxSeconds, Width = 100 };
         }
 
         static void AddRow(TableLayoutPanel table, int row, string text, Control editor)
@@ -82,7 +96,7 @@
             SetSeconds(spPreTrigger, recording.PreTriggerTime);
             SetSeconds(spPostTrigger, recording.PostTriggerTime);
             SetSeconds(spMaxRecord, recording.MaxRecordTime);
-            spExtensionLimit.Value = Math.Min(spExtensionLimit.Maximum, Math.Max(spExtensionLimit.Minimum, recording.ExtensionLimit));
+            ShowValue(spExtensionLimit, recording.ExtensionLimit, UsualMaxExtensions);
             UpdateEnabledState();
         }
 
@@ -93,15 +107,37 @@
             recording.UnconditionalStart = ckUnconditionalStart.Checked;
             recording.UnconditionalStop = ckUnconditionalStop.Checked;
             recording.SingleSampleOnSignalChange = ckSingleSample.Checked;
-            recording.PreTriggerTime = TimeSpan.FromSeconds((double)spPreTrigger.Value);
-            recording.PostTriggerTime = TimeSpan.FromSeconds((double)spPostTrigger.Value);
-            recording.MaxRecordTime = TimeSpan.FromSeconds((double)spMaxRecord.Value);
+            recording.PreTriggerTime = ReadSeconds(spPreTrigger);
+            recording.PostTriggerTime = ReadSeconds(spPostTrigger);
+            recording.MaxRecordTime = ReadSeconds(spMaxRecord);
             recording.ExtensionLimit = (int)spExtensionLimit.Value;
         }
 
+        /// <summary>Shows a stored time exactly, with more decimals only when milliseconds are not enough.</summary>
         static void SetSeconds(NumericUpDown editor, TimeSpan value)
         {
-            editor.Value = Math.Min(editor.Maximum, Math.Max(editor.Minimum, (decimal)value.TotalSeconds));
+            bool wholeMilliseconds = value.Ticks % TimeSpan.TicksPerMillisecond == 0;
+            editor.DecimalPlaces = wholeMilliseconds ? MillisecondDecimals : TickDecimals;
+            // Ticks divided as decimal are exact, TotalSeconds is a rounded double.
+            ShowValue(editor, (decimal)value.Ticks / TimeSpan.TicksPerSecond, UsualMaxSeconds);
+        }
+
+        /// <summary>Reads a time back to the tick, so that an untouched time returns unchanged.</summary>
+        static TimeSpan ReadSeconds(NumericUpDown editor)
+        {
+            return TimeSpan.FromTicks((long)decimal.Round(editor.Value * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Shows a stored value without clamping it: the input range is the usual one, widened just
+        /// far enough to hold the value.
+        /// </summary>
+        static void ShowValue(NumericUpDown editor, decimal value, decimal usualMaximum)
+        {
+            // The range is set on every load, the previous item may have widened it.
+            editor.Minimum = Math.Min(0m, value);
+            editor.Maximum = Math.Max(usualMaximum, value);
+            editor.Value = value;
         }
     }
 }
